The sector mana-drain skill reports its release as finished on every update, including updates that come before the character's hit flag is set. If the hit lands a few frames into the cast, which is how an animation-driven hit normally works, the release probably ends first and nobody is drained. The release should keep running until the hit has been applied, and then end on that same update. Optionally, a maximum wait should be configurable so a hit that never arrives cannot hold the release open forever. When no limit is set, the release should simply wait for the hit.

Today OnReleaseUpdate does all of its work inside one branch, guarded by `character.skillHit`. When that flag is set, it clears it, plays the cast effects, collects the enemies in the sector and applies mana loss, hatred, repel and buffs. Whatever happens in that branch, the method then assigns `end = true` and returns it. So the release counts as finished after the very first update, whether or not the hit has happened. The header comment even says "Every update reports the release as finished."

That clashes with how the hit is triggered. `skillHit` is a flag on the character that this class only reads and clears. It is probably set from outside, most likely by an animation event on the cast's hit frame. If that frame comes a few updates after the release starts, the first update sees `skillHit` false and skips the branch. It then returns true, and the manager probably moves the skill out of release. By the time the flag goes up, nothing is listening, and the drain, the effects and the buffs are all lost. The class also declares `m_duration` and `m_timer` but never touches them. That looks like the timing logic was meant to exist and never got written.

Here is an example with a fixed deltaTime of 0.033 and the hit flag going up on the tenth update. Under the present lines, update one returns true with `skillHit` false, so the release ends having done nothing. Under the new lines, updates one to nine return false and `m_timer` reaches about 0.297. Update ten enters the branch, drains every target in the sector, sets the hit-applied state and returns true. If the flag is already set on the first update, both versions behave the same: the hit is applied and true comes back on that update.

The fix is to remember, for the current release, whether the hit has been applied. Ending is then tied to that. I add a `m_hitApplied` field and set it right where `character.skillHit` is cleared, so it is true exactly when the branch has run. OnReleaseEnter resets it to false and resets `m_timer` to zero, so every release starts fresh. The return value becomes `m_hitApplied || (m_duration > 0.0f && m_timer >= m_duration)`.

I considered making the release purely time-based with `m_duration`, since the fields suggest that. But nothing in the class ever assigns `m_duration`, and no value in the file says how long this cast lasts. The times passed to AddEffect, such as 2.0 or 7.0 seconds, are how long each effect plays. They are not the time until the hit, and the buff effects in particular run well past the cast. Reusing them would either cut the release before the hit or hold the hero in release for seconds. The hit flag is the real signal, so it decides the end.

I still give `m_duration` a role as an optional upper bound. A public SetDuration clamps negative values to zero with `Mathf.Max`, which comes from UnityEngine, already imported. With a positive duration, the release gives up once `m_timer` reaches it even if no hit came. For example, with SetDuration(0.5) and the same 0.033 step and no hit, update fifteen leaves the timer at 0.495 and returns false. Update sixteen reaches 0.528 and returns true. With the default of zero, that half of the condition is always false, and the release waits for the hit alone.

That default has an edge case to face. If the hit flag never goes up, for example because the cast animation is cut off, the release now stays open with the default duration, where before it ended at once. I expect the manager or the character's state machine to have its own way out of a skill when the hero is interrupted, as other skills would need the same. That still has to be checked. I do not invent a built-in timeout number, because any value I picked would be a guess about the animation. A caller that wants a safety net can set one explicitly.

The timer advances at the top of OnReleaseUpdate, right after the base call and before the hit check. So the update that crosses the limit is the one that reports the end. The hit branch itself is unchanged apart from setting the flag. The effects, the sector query with its angle of 20, the int cut of the damage in offline mode, hatred, repel and buffs all behave as before, just on the update where the flag is actually seen.

Multiple hits within one release are not a new concern. The release now ends on the update that applies the first hit, exactly as before when the flag was set early. If the manager kept calling OnReleaseUpdate after a true result, `m_hitApplied` would stay true and each call would still return true. That matches the old behaviour for that path. OnReleaseExit keeps returning true; it does not need to clear anything, because OnReleaseEnter resets both the timer and the flag.

For callers, the only visible difference is the return value of OnReleaseUpdate before the hit: it is now false instead of true. The constructor and AddEffect keep their signatures. The way the skill is built in the manager, with a constructor call followed by AddEffect calls, compiles and behaves as before. SetDuration is additive and unused by default. The header comment's last sentence becomes false, so I rewrite it to describe when the release is reported finished. The new fields get short doc comments in the same style as the existing one on `m_effectType`.

A test should pin down four cases. Driving the skill with `skillHit` false for several updates must return false each time and must not change any target's mana. Setting the flag on a later update must drain the target by the truncated damage in offline mode and return true on that update. With SetDuration(0.5) and no hit, the result must turn true on the first update where the accumulated time reaches 0.5, and not before. A second release after a finished one must again wait for its own hit rather than ending at once, which checks the reset in OnReleaseEnter.

I keep the change to the release lifetime. Other weaknesses in the hit loop, such as what happens to a target that is not a Character, or a repel when `hitInfo.source` is null, are separate matters. Folding them in here would blur what this fix is about.

@@ -3,7 +3,8 @@
  * hero toward the skill direction. On the update where the character's skillHit flag is set, the
  * cast effects added through AddEffect are played at the hero's effect point. Each target then
  * gets the hit effect and the mana loss, may take the hero as its hatred target, may be repelled,
- * and receives the hit's buffs. Every update reports the release as finished.
+ * and receives the hit's buffs. The release is reported as finished on the update that applies
+ * the hit; before that it keeps running, unless a duration set through SetDuration has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 namespace TALTATOR{
 public class HeroSkillSectorDeductMP : HeroSkill
 {
+    /// <summary>
+    /// Longest time the release waits for the hit, in seconds. Zero, the default, means the
+    /// release waits for the hit however long it takes.
+    /// </summary>
     float m_duration = 0;
+    /// <summary>
+    /// Time spent in the current release, restarted by OnReleaseEnter.
+    /// </summary>
     float m_timer = 0;
+    /// <summary>
+    /// Set once the hit of the current release has been applied, cleared by OnReleaseEnter.
+    /// </summary>
+    bool m_hitApplied = false;
     /// <summary>
     /// This list and m_effectTime are filled in pairs by AddEffect, so a given index gives an
     /// effect and its play time.
@@ -35,11 +47,24 @@
         m_effectTime.Add (effectTime);
     }
 
+    /// <summary>
+    /// Sets the longest time a release waits for the hit. A value of zero or less means the
+    /// release waits for the hit without a limit.
+    /// </summary>
+    public void SetDuration(float duration)
+    {
+        m_duration = Mathf.Max(0.0f, duration);
+    }
+
     public override bool OnReleaseEnter ()
     {
         base.OnReleaseEnter();
 
         bool end = false;
+
+        // A new release starts with no hit applied and its timer at zero.
+        m_timer = 0;
+        m_hitApplied = false;
 
         if (m_manager.GetCharacter().skillDirection == Vector3.zero)
             m_manager.GetCharacter().skillDirection = m_manager.GetCharacter().FaceDirection;
@@ -53,6 +78,8 @@
     {
         base.OnReleaseUpdate(deltaTime);
 
+        m_timer += deltaTime;
+
         bool end = false;
 
         Character character = m_manager.GetCharacter();
@@ -61,6 +88,7 @@
         {
             DataConf.Conf_SkillData skillData = DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill,type);
             character.skillHit = false;
+            m_hitApplied = true;
 
             for (int i = 0;i < m_effectType.Count;i++)
             {
@@ -150,7 +178,10 @@
 
         }
 
-        end = true;
+        // The release only finishes once the hit has been applied, so an update that comes
+        // before the hit frame no longer ends the skill without draining anyone. A positive
+        // duration bounds the wait in case the hit never arrives.
+        end = m_hitApplied || (m_duration > 0.0f && m_timer >= m_duration);
 
         return end;
     }
